The rule wizard popup links its five client scripts by plain URLs that never change. When a new release replaces one of those scripts, a browser that still holds the old copy can keep using it, so the popup may run new server code against outdated drag-and-drop or tooltip code until the cache expires or the user clears it. Each script link should carry a version that changes whenever that script file changes and stays the same otherwise. Load order must not change, and a script file missing from disk must not break the page.

Page_Init registers five includes, prototype, effects, scriptaculous, dragdrop and ToolTips, and each one passes the bare result of ResolveClientUrl. That result depends only on where the script and the page sit, never on what the script contains. After a release that replaces dragdrop.js, the markup therefore points at exactly the same address as before. Whether the browser asks for the new file is left to its cache and to whatever headers the server sends, and those headers are probably just the defaults for static files.

The need is for the address to change when the content does. The simplest signal already available on the server is the file's last write time, so I append it as a query string value named v. A static file handler ignores a query string it does not know, so the same file is served, while the browser treats the address as a new resource. I considered a version number typed by hand into the page or a configuration setting, but someone would have to remember to raise it with every script change, and forgetting would bring the stale script straight back. An assembly version would work only if it is raised on each release, and it would also force all five scripts to be downloaded again when just one of them changed.

The work goes into one private method, GetVersionedScriptUrl, which takes the same "~" path the includes use today. It still calls ResolveClientUrl for the address, maps the path to disk with Server.MapPath and formats the UTC write time as yyyyMMddHHmmss with the invariant culture. UTC keeps the value steady across a daylight saving change, and the invariant culture keeps a user's calendar settings from altering the digits. The parameter name is a constant beside the connection string field.

Take prototype.js, and suppose its address resolves to ../Scripts/prototype.js and the file was last written on 5 March 2024 at 14:07:09 UTC. The present line emits ../Scripts/prototype.js, and goes on emitting it after the file is replaced. The new line emits ../Scripts/prototype.js?v=20240305140709. If the file is replaced on 2 April 2024 at 08:30:00 UTC, the next request emits ../Scripts/prototype.js?v=20240402083000, and the browser fetches it afresh. The other four scripts keep their own values and remain cached.

A missing file needs care, because File.GetLastWriteTimeUtc does not throw for one; it returns a date in 1601, which would put a meaningless version in the link. I check File.Exists first and return the plain address in that case, so the page emits what it emits today and the browser's failed request stays the visible symptom. The stamp has a resolution of one second, so two replacements within the same second would share a value, which I accept. On several servers whose copies carry different write times, a browser may download a script more than once, but it never receives an outdated one for that reason.

The registration keys and their order stay as they are, so prototype.js is still first, dragdrop.js still follows effects.js, and a second include under the same key and type is still ignored. The comment above the includes credits ResolveClientUrl with producing the address, so it has to name the new method and mention the version. One thing still to check is scriptaculous.js: loaders of that kind sometimes look for their own script tag by its address, so I would confirm that the copy in use tolerates a query string.

A test should render the page and pin down that the five includes appear in the present order, each with a v value matching its file's write time. It should then touch one file and see only that link change, and remove one file and see its link fall back to the plain address without an exception. The cost is a couple of file lookups per script on each request, which is small for a popup, so I add no stored state that could itself go stale.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,11 @@
         private readonly string ConnectionString = DDLService.GetDefaultConnectionString();
 
         /// <summary>
+        /// The query string parameter that carries the version of a client script
+        /// </summary>
+        private const string ScriptVersionParameter = "v";
+
+        /// <summary>
         /// Function is called when the page loads.
         /// </summary>
         /// <param name="sender"></param>
@@ -44,17 +51,39 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // Includes are emitted in the order they are registered, so prototype.js must stay
-            // first because the script.aculo.us files below build on it. ResolveClientUrl turns
-            // the "~" path into a URL relative to this page. A second include registered under the
-            // same key and type is ignored.
-            this.Page.ClientScript.RegisterClientScriptInclude("prototype", this.ResolveClientUrl("~/Scripts/prototype.js"));
-            this.Page.ClientScript.RegisterClientScriptInclude("effects", this.ResolveClientUrl("~/Scripts/effects.js"));
-            this.Page.ClientScript.RegisterClientScriptInclude("scriptaculous", this.ResolveClientUrl("~/Scripts/scriptaculous.js"));
+            // first because the script.aculo.us files below build on it. GetVersionedScriptUrl turns
+            // the "~" path into a URL relative to this page and adds the version of the file. A
+            // second include registered under the same key and type is ignored.
+            this.Page.ClientScript.RegisterClientScriptInclude("prototype", this.GetVersionedScriptUrl("~/Scripts/prototype.js"));
+            this.Page.ClientScript.RegisterClientScriptInclude("effects", this.GetVersionedScriptUrl("~/Scripts/effects.js"));
+            this.Page.ClientScript.RegisterClientScriptInclude("scriptaculous", this.GetVersionedScriptUrl("~/Scripts/scriptaculous.js"));
             // dragdrop.js uses the effects loaded above, so it must stay after effects.js.
-            this.Page.ClientScript.RegisterClientScriptInclude("dragdrop", this.ResolveClientUrl("~/Scripts/dragdrop.js"));
+            this.Page.ClientScript.RegisterClientScriptInclude("dragdrop", this.GetVersionedScriptUrl("~/Scripts/dragdrop.js"));
             // ToolTips.js is registered last, after the Prototype-based scripts, so any use it
             // makes of them finds them loaded.
-            this.Page.ClientScript.RegisterClientScriptInclude("ToolTips", this.ResolveClientUrl("~/Scripts/ToolTips.js"));
+            this.Page.ClientScript.RegisterClientScriptInclude("ToolTips", this.GetVersionedScriptUrl("~/Scripts/ToolTips.js"));
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Function returns the client URL of a script, with the last write time of the file as
+        /// its version, so that browsers fetch the script again once it has changed
+        /// </summary>
+        /// <param name="virtualPath">The "~" path of the script</param>
+        /// <returns>The versioned URL, or the plain URL if the file does not exist</returns>
+        private string GetVersionedScriptUrl(string virtualPath)
+        {
+            string url = this.ResolveClientUrl(virtualPath);
+            string physicalPath = this.Server.MapPath(virtualPath);
+            if (!File.Exists(physicalPath))
+            {
+                return url;
+            }
+
+            string version = File.GetLastWriteTimeUtc(physicalPath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return url + "?" + ScriptVersionParameter + "=" + version;
         }
 
         #endregion
